The annotation above a plot is always treated as one row, and its position ignores where the display area starts. Text wider than the area loses its beginning off the left side, text with line breaks runs down into the plot, and an area that does not start at x = 0 gets its annotation in the wrong place. Long annotations should stay readable: kept inside the display area, right-aligned, on as many rows as needed, with the plot starting below them. They must not crowd out the plot, so limit them to about a quarter of the height and mark cut text visibly. Annotations that fit today should look the same.

The annotation is the only text this class draws itself, and it gets the simplest possible treatment. DrawAnnotation measures the whole string, subtracts its width from m_displayRectangle.Width and draws it at the resulting x. DrawGraph then moves m_plotArea.Top down by the height of a single "M". Both steps assume one short row in a rectangle that begins at the left edge of the surface.

The first weakness is the offset. The x value comes from the width alone, so it is only correct when the rectangle's Left is zero. Take a display area with Left 50 and Width 300, and text that measures 120. The present expression gives 300 - 120 = 180, so the text ends at 300 while the area ends at 350. Measured from the right edge, the result is 350 - 120 = 230 and the text ends at 350, where it belongs.

That case is not exotic. The application controller builds one of these renderers with a font taken from a graph printing setting, and a printed page probably hands over a rectangle inside its margins and not one at the origin. The class accepts any Rectangle, so it should honour all of it.

The second weakness is length. With Left 0, Width 300 and text that measures 420, the present x is -120. The first 120 units fall outside the area, and those are the opening words, which usually matter most. Nothing tells the reader that text is missing.

The third is line breaks. The string goes to DrawString as it is, so a break in it produces a second row, but the reserved height is still one "M". The second row therefore lies in the space that is handed to the plot.

All three share one cause: nobody decides what the rows are before drawing and reserving. I want one step that turns the annotation into rows, and then both the drawing and the reserved height follow from that result. LayoutAnnotation returns the rows, DrawAnnotation places each one against the right edge, and m_plotArea.Top moves down by the row count times the row height. The two can no longer disagree.

The framework offers a shortcut: give DrawString a layout rectangle and a far-aligned StringFormat, and let it wrap. I decide against it because the reserved height comes from TextRenderer while the text is drawn through Graphics. If the framework picks the row spacing, I have to measure the block a second way, and even a one-row annotation could then reserve a slightly different height than it does now. Keeping the "M" height as the row pitch leaves that case exactly as it is.

Wrapping is greedy. GetFittingLength grows a prefix while it still fits and then steps back to the last space at or before that point. Looking at the character just after the prefix matters, because a space there means the prefix already ends on a whole word. When there is no space to go back to, a single word is wider than the area and it is split between characters; the alternative is to lose part of it again. At least one character is taken each time, so the loop always advances, and a lone character that does not fit is accepted as a row.

Unlimited rows would trade one problem for another, since AddMargin follows immediately and needs some area to be left. I cap the rows at a quarter of the display height, with a minimum of one. With a row height of 16, an area 400 high allows 400 / 4 / 16 = 6 rows, 128 allows two and 100 allows one. A second row is only possible when the area is at least eight rows high, so extra rows never take the space the margin needs.

Text beyond the cap is cut, and the last row that remains ends in three dots, shortened until the dots fit as well. On a low area this means a long annotation shows its beginning and the dots, where today it shows its end. That is a visible difference, and I think it is the right one. Wrapping also stops once it has gone past the cap, so a very long string in a narrow area does not cost a measurement for every character on every draw.

Some inputs have to behave as they do now. An annotation that fits is kept character for character, including inner and leading spaces, because trimming only happens once a paragraph is too wide. With Left 0 the x expression reduces to the present one. A null annotation is treated as empty; it still yields one row and reserves one row height, so the plot does not jump when a source has nothing to say. Trailing line breaks are dropped so that they do not claim an empty row, while a blank line in the middle is kept.

For the 420-wide text in the 300-wide area, assume a height of 400, a row height of 16 and words that break conveniently. Today there is one row at x = -120 and the top moves by 16. Afterwards there are two rows, each ending at 300, and the top moves by 32. The plot loses 16 units of height, which is the price of the text being readable and only applies when the text needs it.

Since I am rewriting DrawAnnotation anyway, its brush goes into a using block. The comment about m_displayRectangle in DrawGraph has to change too, because it says that only the width matters; the rectangle now supplies the right edge, the wrapping width and the height for the cap. The signature of DrawGraph stays the same, so callers have nothing to adapt. One thing still has to be checked on paper: the row pitch comes from TextRenderer, so rows on a printer should be looked at once to confirm that they do not touch.

Tests can draw into a bitmap with a stub data source. They should pin that a short annotation at Left 0 produces the same picture as before, that a shifted rectangle shifts the text by the same amount, and that no annotation pixels fall left of the area for a long string. They should also cover a string with a line break, a single overlong word, a null annotation, and a low area where only one row is allowed and the dots appear.

@@ -10,7 +10,8 @@
 namespace BradaVio.ScannerApp.DataDisplay.Graphing
 {
     /// <summary>
-    /// This class renders the body of a plot.
+    /// This class renders the body of a plot, with the annotation of its data source
+    /// in one or more right-aligned rows above it.
     /// </summary>
     public class GraphRenderer
     {
@@ -152,7 +153,8 @@
         }
 
         /// <summary>
-        /// Draws the graph images.
+        /// Draws the graph images.  The annotation is wrapped to the width of the display
+        /// area, and the plot starts below its last row.
         /// </summary>
         /// <param name="graphics">The graphics object to use for drawing.</param>
         /// <param name="displayArea">The rectangle available to us to draw on.</param>
@@ -161,8 +163,8 @@
             // Autoscale runs before the validity check, so the Y range is updated even when
             // nothing is drawn.
             CalculateYAxisAutoScale();
-            // The display rectangle is remembered for DrawAnnotation, which right-aligns against
-            // its width.
+            // The display rectangle is remembered for the annotation, which is wrapped to its
+            // width, limited by its height and right-aligned against its right edge.
             m_displayRectangle = displayArea;
             m_plotArea = displayArea;
 
@@ -175,11 +177,16 @@
                 new SolidBrush( m_graphProperties.ChartAreaColor ),
                 m_plotArea );
 
+            // Decide on the annotation rows first, since both the drawing and the reserved
+            // space depend on them.
+            int annotationRowHeight = TextRenderer.MeasureText( "M", m_font ).Height;
+            List<String> annotationRows = LayoutAnnotation( graphics, annotationRowHeight );
+
             // Draw the annotation near the top of the graph.
-            DrawAnnotation( graphics );
-
-            // Reserve enough space for the annotation at the top of the chart.
-            m_plotArea.Top += TextRenderer.MeasureText( "M", m_font ).Height;
+            DrawAnnotation( graphics, annotationRows, annotationRowHeight );
+
+            // Reserve enough space for all annotation rows at the top of the chart.
+            m_plotArea.Top += annotationRows.Count * annotationRowHeight;
 
             // Must leave at least 1 pixel of width and height; see MARGIN.
             m_plotArea.AddMargin( MARGIN );
@@ -212,23 +219,120 @@
         }
 
         /// <summary>
-        /// (Called from DrawGraph) Draws the annotation.
-        /// </summary>
-        /// <param name="graphics"></param>
-        private void DrawAnnotation( Graphics graphics )
-        {
-            // Right-aligned: the x position is the display width minus the measured text width,
-            // drawn at the current top before space is reserved below it.
-            String annotation = m_dataSource.Annotation;
-            Brush brush = new SolidBrush( m_graphProperties.XAxisColor );
-            int width = (int)( m_displayRectangle.Width - graphics.MeasureString( annotation, m_font ).Width );
-            graphics.DrawString( annotation, m_font, brush, new Point( width, m_plotArea.Top ) );
+        /// (Called from DrawGraph) Draws the annotation rows.
+        /// </summary>
+        /// <param name="graphics">The graphics object to use for drawing.</param>
+        /// <param name="rows">The rows, as returned by LayoutAnnotation.</param>
+        /// <param name="rowHeight">The vertical distance between two rows.</param>
+        private void DrawAnnotation( Graphics graphics, List<String> rows, int rowHeight )
+        {
+            using( Brush brush = new SolidBrush( m_graphProperties.XAxisColor ) )
+            {
+                // Right-aligned: each row ends at the right edge of the display area. Drawn from
+                // the current top, before space is reserved below it.
+                int y = m_plotArea.Top;
+                foreach( String row in rows )
+                {
+                    int x = (int)( m_displayRectangle.Right - graphics.MeasureString( row, m_font ).Width );
+                    graphics.DrawString( row, m_font, brush, new Point( x, y ) );
+                    y += rowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// (Called from DrawGraph) Breaks the annotation into rows that fit the display width.
+        /// Line breaks in the annotation are kept.  Rows beyond the allowed height are cut off,
+        /// and the last remaining row then ends in an ellipsis.
+        /// </summary>
+        /// <param name="graphics">The graphics object used for measuring.</param>
+        /// <param name="rowHeight">The height of a single row.</param>
+        /// <returns>The rows from top to bottom, always at least one.</returns>
+        private List<String> LayoutAnnotation( Graphics graphics, int rowHeight )
+        {
+            // A missing annotation still takes one empty row, so the plot keeps its position.
+            String annotation = ( m_dataSource.Annotation ?? String.Empty ).TrimEnd( '\r', '\n' );
+            int maximumRows = Math.Max(
+                1, m_displayRectangle.Height / ANNOTATION_HEIGHT_DIVISOR / rowHeight );
+
+            List<String> rows = new List<String>();
+            foreach( String paragraph in annotation.Replace( "\r\n", "\n" ).Split( '\n' ) )
+                WrapParagraph( graphics, paragraph, maximumRows, rows );
+
+            if( rows.Count > maximumRows )
+            {
+                rows.RemoveRange( maximumRows, rows.Count - maximumRows );
+                rows[maximumRows - 1] = AddEllipsis( graphics, rows[maximumRows - 1] );
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// (Called from LayoutAnnotation) Adds the rows of a single paragraph.
+        /// </summary>
+        private void WrapParagraph( Graphics graphics, String paragraph, int maximumRows, List<String> rows )
+        {
+            // Text that fits is kept exactly as it is.
+            String remaining = FitsDisplayWidth( graphics, paragraph ) ? paragraph : paragraph.Trim();
+
+            // One row more than allowed is enough to know that the text must be cut, so stop
+            // measuring there.
+            while( remaining.Length > 1 && rows.Count <= maximumRows &&
+                !FitsDisplayWidth( graphics, remaining ) )
+            {
+                int length = GetFittingLength( graphics, remaining );
+                rows.Add( remaining.Substring( 0, length ).TrimEnd() );
+                remaining = remaining.Substring( length ).TrimStart();
+            }
+            rows.Add( remaining );
+        }
+
+        /// <summary>
+        /// (Called from WrapParagraph) Gets how many characters go on the next row.
+        /// </summary>
+        /// <param name="graphics">The graphics object used for measuring.</param>
+        /// <param name="text">At least two characters that do not fit on one row.</param>
+        /// <returns>The number of characters, at least 1 and less than the text length.</returns>
+        private int GetFittingLength( Graphics graphics, String text )
+        {
+            int length = 1;
+            while( length < text.Length - 1 &&
+                FitsDisplayWidth( graphics, text.Substring( 0, length + 1 ) ) )
+                length++;
+
+            // Go back to the last space. One directly behind the fitting part counts too, since
+            // that part then ends with a whole word. Without a space the word itself is split.
+            int lastSpace = text.LastIndexOf( ' ', length );
+            return lastSpace > 0 ? lastSpace : length;
+        }
+
+        /// <summary>
+        /// (Called from LayoutAnnotation) Ends the row in an ellipsis, shortening it as needed.
+        /// </summary>
+        private String AddEllipsis( Graphics graphics, String row )
+        {
+            String shortened = row.TrimEnd();
+            while( shortened.Length > 0 && !FitsDisplayWidth( graphics, shortened + ELLIPSIS ) )
+                shortened = shortened.Substring( 0, shortened.Length - 1 ).TrimEnd();
+            return shortened + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Indicates whether the text fits on one row of the display area.
+        /// </summary>
+        private bool FitsDisplayWidth( Graphics graphics, String text )
+        {
+            return graphics.MeasureString( text, m_font ).Width <= m_displayRectangle.Width;
         }
 
         private IGraphProperties m_graphProperties;
         private IPlotProperties m_plotProperties;
         private IGraphDataSource m_dataSource;
         private Font m_font;
+
+        /// <summary>
+        /// The whole area given to DrawGraph, including the annotation rows.
+        /// </summary>
         private Rectangle m_displayRectangle;
 
         /// <summary>
@@ -252,5 +356,16 @@
         /// at minimum, otherwise an exception will be thrown.
         /// </summary>
         private const int MARGIN = 2;
+
+        /// <summary>
+        /// The annotation may use the display height divided by this value,
+        /// but always gets at least one row.
+        /// </summary>
+        private const int ANNOTATION_HEIGHT_DIVISOR = 4;
+
+        /// <summary>
+        /// Marks an annotation that has been cut off.
+        /// </summary>
+        private const String ELLIPSIS = "...";
     }
 }
